On the pony-creation screen, the controls keep working after Yes or Prev has already started the move to another scene. A second press of Yes in the paid mode takes the price again and puts the same pony through storing again. Yes after Prev buys a pony the player was backing out of. Race toggles and the random button can still alter a pony that is already confirmed. Once leaving has begun, further presses of Yes, Prev, the race toggles and random should do nothing. Until then everything should behave as it does today.

Both buttons work out a destination and hand it to LocationChangeManager.Instance.BeginChangeLocation, and nothing on this side remembers that it has happened. The name and the call suggest that the change is begun, not finished, when the method returns, so there is probably a stretch of time, perhaps a fade, in which the creation screen is still up and its buttons still answer. Whatever the location manager does with a second request, OnYesButtonClick carries on past that call regardless, because it looks at no result.

What follows the call is the part that must not repeat. In the paid mode, the one where sceneData is not null, AddValue is called with the negated price, and then Apply runs, which by its comment adds the pony to the game data. Take a price of 100 and a balance of 250 purely as an example, and press Yes twice. Today each press subtracts 100, leaving 50, and Apply runs twice for the one ponyToCreate. With the new lines the first press leaves 150 and runs Apply once, and the second press returns before reaching either.

The mixed order matters as well. Pressing Prev and then Yes today begins a move back and then goes on to charge and store a pony, although the player has already chosen to leave without one. Under the new lines Prev marks the screen as leaving, so the Yes that follows stops. In the opposite order, Yes and then Prev, today's code asks for a second location change, possibly to MainMenu when the first was to HomeScene. The later request is now dropped, so the first choice stands.

I want the check and the mark in one place, so I put them in a small method, TryLeave, which both buttons use. It returns false if a departure is already under way, and otherwise begins the change, sets the flag and returns true. Prev can ignore the result because it has nothing more to do in those lines, while Yes returns on false. Setting the flag after BeginChangeLocation means that if that call throws, the screen is not left locked. The order that Yes depends on, location change first and Apply afterwards, is kept.

The obvious alternative is to make the buttons non-interactable. I prefer the flag because the handlers are public methods and can be reached without a click: the example scene, for instance, passes RandomCreation itself as the action of RandomButton. A check inside the methods holds for every route. It also leaves the look of the controls alone and does not require every button field to be assigned.

Race and random input need the same treatment, since they work on the same ponyToCreate object that has just been confirmed, and a late SetRace probably reaches the stored data too. The four listeners go through SelectRace, which passes the race on only while the screen is not being left. I keep the existing behaviour of ignoring the bool, so before leaving a toggle still sets its race on any change of state. After leaving, a toggle may still flip visually, but the pony's race does not follow it. RandomCreation returns at once in that state. Colour picks travel through other handlers, and I leave them out of this; whether a late pick can reach the stored pony still has to be checked.

One assumption deserves a check: that BeginChangeLocation does not silently refuse a request, for example while an earlier transition is still finishing. If it did, the flag would be set with no departure to follow, and the screen would stay locked. The flag starts false on each new component, so a later visit to the creator that builds a fresh one is not affected.

A test should press Yes twice in the paid mode with coins for two ponies and expect one deduction and one stored pony. It should press Prev and then Yes and expect no deduction and no pony. After Yes, it should click a different race toggle and call RandomCreation, then expect the race to be unchanged. A last case should click a race toggle before leaving and see that race applied, so that the guard does not swallow ordinary input.

@@ -35,6 +35,11 @@
         /// </summary>
         private SceneData sceneData;
 
+        /// <summary>
+        /// True once Yes or Prev has begun the location change; later input is then ignored.
+        /// </summary>
+        private bool isLeaving;
+
         public Button PrevButton;
         public Button YesButton;
 
@@ -59,21 +64,21 @@
             // Слушатели на изменения в Toggle
             RaceButtons[0].onValueChanged.AddListener(delegate (bool value)
             {
-                // The bool is ignored, so this race is set whenever this toggle changes state,
-                // whether it turns on or off.
-                ponyToCreate.SetRace(Race.Earth);
+                // The bool is ignored, so until the screen is being left this race is set whenever
+                // this toggle changes state, whether it turns on or off.
+                SelectRace(Race.Earth);
             });
             RaceButtons[1].onValueChanged.AddListener(delegate (bool value)
             {
-                ponyToCreate.SetRace(Race.Pegas);
+                SelectRace(Race.Pegas);
             });
             RaceButtons[2].onValueChanged.AddListener(delegate (bool value)
             {
-                ponyToCreate.SetRace(Race.Unicorn);
+                SelectRace(Race.Unicorn);
             });
             RaceButtons[3].onValueChanged.AddListener(delegate (bool value)
             {
-                ponyToCreate.SetRace(Race.Pegicorn);
+                SelectRace(Race.Pegicorn);
             });
         }
 
@@ -106,7 +111,21 @@
             else
                 destination = "MainMenu";
 
+            TryLeave(destination);
+        }
+
+        /// <summary>
+        /// Begins the location change unless one has already begun from this screen. Returns false
+        /// in that case, and the caller must then not charge for or store the pony.
+        /// </summary>
+        private bool TryLeave(string destination)
+        {
+            if (isLeaving)
+                return false;
+
             LocationChangeManager.Instance.BeginChangeLocation(destination, true);
+            isLeaving = true;
+            return true;
         }
 
         public void OnYesButtonClick()
@@ -124,14 +143,15 @@
             else
                 destination = "HomeScene";
 
-            LocationChangeManager.Instance.BeginChangeLocation(destination, true);
+            if (!TryLeave(destination))
+                return;
 
             // Only the paid mode is charged; a negative AddValue lowers the balance by the price.
             if (sceneData != null)
                 MasterOfCoin.Instance.CoinValue.AddValue(-GamePonyCreator.PonyCreationPrice);
 
             // Apply runs after the location change has begun, as that loads the game data the pony
-            // is added to.
+            // is added to. A repeated press has returned above, so the pony is added only once.
             Apply();
 
             // The change saved before the pony was added and the price taken, so both are saved
@@ -139,8 +159,17 @@
             DataSaveManager.Instance.Save();
         }
 
+        private void SelectRace(Race race)
+        {
+            if (!isLeaving)
+                ponyToCreate.SetRace(race);
+        }
+
         public void RandomCreation()
         {
+            // A pony that is already confirmed must not be randomized again.
+            if (isLeaving)
+                return;
 
             // Integer Random.Range excludes the upper bound, so the index is 0 to 3, and it is
             // used both as the Race value and as the index into RaceButtons.
